The daylight saving correction for a time of day always uses the shift in force at the moment it runs. A schedule meant for a date in the other season gets the wrong shift. Subclasses need to be able to correct for a chosen date.

AdaptDTO takes a time of day and subtracts the gap between TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) and BaseUtcOffset. The daylight saving shift therefore depends only on when the method is called. Today DailyScheduleInterval and MonthlyScheduleInterval pass their stored times through it in AdaptToDTO. That is right only when the schedule runs in the same season as the call. A subclass that knows which date a time belongs to, such as a one-off run or a monthly date, has no way to ask for that date's shift.

I keep the existing one-argument AdaptDTO exactly as callers use it, and give it an overload that takes the date at which the offset is read. The old method then passes DateTime.Now to the overload, so its results do not change. I considered giving the existing method an optional DateTime parameter. C# does not allow DateTime.Now as a default value, and a nullable default would make a missing date look like a legitimate input. An explicit overload is clearer and keeps the no-wrap rule in one body. The class header comment says the base corrects for daylight saving, so it should now say that the correction can also be read for a chosen date.

GetUtcOffset reads a date of kind Utc as a UTC instant and any other kind as local time. That matters near the switch hours, so I say it in the summary. A wall time that is ambiguous or invalid around the switch gets whatever GetUtcOffset gives, which is the standard offset for an ambiguous hour. Like the original, the overload does not wrap a negative result. A test should pin both seasons against a fixed date rather than the clock.

Take a zone with base +1 and summer +2. Called in December, AdaptDTO(09:00) gives 09:00, while the new AdaptDTO(09:00, a date of 15 July) gives 08:00. Called in July, AdaptDTO(09:00) gives 08:00, but with a December date the overload gives 09:00. In both cases the one-argument form behaves exactly as before.

@@ -2,8 +2,8 @@
  * Base for the schedule kinds: each subclass computes its next run time from settings kept in a
  * string dictionary passed to the constructor. The shared helpers build a time of day on a given
  * date, pick the earliest upcoming candidate, shift between a user offset and UTC, and correct for
- * daylight saving. The known-type list lets the data contract serializer carry any listed subclass
- * where this base type is declared.
+ * daylight saving, either as in force now or as in force on a chosen date. The known-type list lets
+ * the data contract serializer carry any listed subclass where this base type is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,18 @@
         /// </summary>
         protected static TimeSpan AdaptDTO(TimeSpan timeSpan)
         {
-            var tzOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now); //DST offset
+            return AdaptDTO(timeSpan, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Removes the daylight saving shift in force on the given date rather than at the time of
+        /// the call: with base +1 and summer +2, 09:00 for a July date becomes 08:00 in any season.
+        /// A date of kind Utc is read as UTC, any other kind as local time. A negative result is not
+        /// wrapped.
+        /// </summary>
+        protected static TimeSpan AdaptDTO(TimeSpan timeSpan, DateTime at)
+        {
+            var tzOffset = TimeZoneInfo.Local.GetUtcOffset(at); //DST offset
             var baseUtcOffset = TimeZoneInfo.Local.BaseUtcOffset;
             var diff = tzOffset - baseUtcOffset;
             var result = timeSpan.Subtract(diff);  //adapt DTO
